Every time the status icon's State is set to something other than None, the control makes a fresh bitmap and abandons the previous one to the finalizer. The last one is abandoned too when the control is disposed. A status that changes often piles up graphics memory for no benefit. A state without a picture of its own is also shown with the icon of the state before it, which is misleading. The control should release each picture it made once it is replaced or the control is disposed, and should look as it does for None when a state has no picture.

SetStatusImage does two jobs in one switch. It decides which bundled icon fits the state, and it puts the result on the control by assigning this.Image directly in each case. Every case apart from None calls ToBitmap on an icon resource, and that hands back a new Bitmap each time. Nothing in the method looks at what Image held before the assignment, so the old bitmap simply loses its last obvious owner.

A Bitmap wraps an unmanaged GDI+ object, and the garbage collector sees only the small managed shell around it. There is little pressure to collect it, so the finalizer may come late. PictureBox does not help here: it treats its Image as belonging to whoever assigned it and disposes it neither on replacement nor with the control. This control makes the bitmaps itself, so releasing them is its own responsibility.

The viewer that holds this control sets State to Warning and to None, and that pair shows the leak well. Today Warning builds a bitmap from statuswarning and None sets Image to null, leaving the warning bitmap alive and unreferenced. With the new code, None still leaves Image null and the control hidden, but the warning bitmap is disposed at that moment. Ten rounds of that pair leave ten undisposed bitmaps behind now, and none afterwards.

The second fault sits in the same switch. It has no default, so a state without a case falls through with Image untouched, while the Visible line below it only compares with None. Take a value with no case, say 99 cast to StatusImageStates, assigned after Success: today the control stays visible and still carries the success picture. Assigned after None, it becomes visible with nothing in it. Neither result says anything true about the state.

Both faults come from the same gap: the control keeps no clear link between the current state and the picture on show. So I separate the choice from the display. GetStatusIcon answers which icon belongs to a state, or null if there is none. SetStatusImage turns that answer into a bitmap and a visibility. ReplaceStatusBitmap is the single place where a picture made here goes on or comes off the control.

For a state with no picture I considered falling back to the warning or the error icon. That would invent a severity that nobody assigned, and a wrong alarm is only slightly better than a stale tick. Hiding the control is the treatment None already gets, and it claims nothing. The default branch therefore returns null, and Visible now depends on whether an icon was found. For every state that has a case, this gives the same visibility as the comparison with None did.

The most obvious shortcut for the leak is to dispose this.Image just before assigning the next one. I avoid it because Image is a public property of the picture box, and other code may have put its own picture there. Disposing something the control did not make would break its real owner. Keeping the control's own bitmap in _statusBitmap means only that object is ever disposed, whatever Image happens to hold.

Another route is to build one bitmap per icon up front and keep all of them for good. That removes the repeated work, but it raises the question of who releases shared pictures when several controls use them. The cost of one conversion per assignment is small, and the actual fault is the missing release. I keep the conversion per assignment and settle ownership, which is the simpler rule to state and to check.

Order matters inside ReplaceStatusBitmap. Image receives the new value first, and only then is the previous bitmap disposed. The other way round there is a short span in which the control points at a dead bitmap, and painting one of those throws. Since painting and assignments of State probably both happen on the user interface thread, this order is enough, and I add no locking.

SetStatusImage also makes the bitmap before it suspends layout or touches the control. If ToBitmap throws, the earlier picture and visibility stay in place, and layout is not left suspended as it would be with the conversion sitting between SuspendLayout and ResumeLayout. The icons themselves are a different matter: the generated resource class probably returns a cached object, so disposing an icon could spoil later lookups. GetStatusIcon carries a comment saying so, and no path disposes one.

The last bitmap needs an end as well, because a control closed while showing a status has no further assignment to trigger the release. An override of Dispose calls ReplaceStatusBitmap with null when disposing_ is true, and then passes on to the base class. Doing it first lets the control drop its Image reference while it is still intact. A second Dispose finds _statusBitmap already null and does nothing harmful. On the finalizer path the managed Bitmap is left alone, since it has a finalizer of its own.

One consequence can be noticed from outside. Code that reads Image and keeps the reference past the next assignment of State now holds a disposed bitmap, where before it held a live one. That includes handlers of StateChanged that store the picture for later. I doubt anything does this for a small status icon, but it still has to be checked, so the State property gets a comment telling such code to take a copy.

In the switch, Error had a branch of its own next to FatalError, Poor and Bad, though both branches used statuserror. Once each branch is a plain return, the two say exactly the same thing, so I join them under one return. Warning and Warned keep sharing statuswarning. The header comment and the summary above SetStatusImage also have to change, since the latter describes the stale picture as the expected behaviour.

Tests should pin the lifetime first: set Success, keep a reference to Image, set Warning, and expect reading Width on the old reference to throw ArgumentException while the new Image reads normally. The same check belongs after setting None and after disposing the control. A picture assigned to Image by the test itself should still be usable after the next State. Finally, a state without a case, assigned after Success, should leave Image null and Visible false, and each state with an icon should leave Visible true.

@@ -4,6 +4,10 @@
  * updates the image and visibility, and then raises StateChanged with the new state. The event is
  * raised on every assignment, even when the state is unchanged. The event is implemented
  * explicitly, so subscribers must go through IDeviceStatusImage.
+ *
+ * A state that has no bundled image is treated like None. The control owns the bitmaps it makes
+ * for its states: each one is disposed when the next state replaces it, and the last one together
+ * with the control.
  */
 using System;
 using System.Drawing;
@@ -48,6 +52,16 @@
 
         private StatusImageStates _state = StatusImageStates.None;
 
+        /// <summary>
+        /// The bitmap made for the current state, or null when the state has no picture. Kept apart
+        /// from Image, so that a picture assigned from outside is never disposed here.
+        /// </summary>
+        private Bitmap _statusBitmap;
+
+        /// <summary>
+        /// The state shown by the control. The Image of a state is disposed when State is set
+        /// again, so code that needs the picture for longer must take a copy.
+        /// </summary>
         public StatusImageStates State
         {
             get { return _state; }
@@ -66,6 +80,21 @@
         internal DeviceStatusImage()
         {
             InitInstance();
+        }
+
+        /// <summary>
+        /// Releases the bitmap of the last state together with the control. A PictureBox does not
+        /// dispose its Image by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing_)
+        {
+            if (disposing_)
+            {
+                // Before the base call, while the control can still let go of its Image.
+                ReplaceStatusBitmap(null);
+            }
+
+            base.Dispose(disposing_);
         }
 
         private void InitInstance()
@@ -94,48 +123,71 @@
         }
 
         /// <summary>
-        /// Each call creates a new Bitmap from an icon resource. A state with no case here keeps
-        /// the previous image, but the control is still made visible.
+        /// Shows the picture of the current state, or hides the control when the state has none.
+        /// The bitmap is made before the control is touched, so a failure to make it leaves the
+        /// previous picture and visibility in place.
         /// </summary>
         private void SetStatusImage()
         {
+            var icon = GetStatusIcon(_state);
+            var bitmap = (icon != null) ? icon.ToBitmap() : null;
+
             this.SuspendLayout();
 
-            switch (_state)
+            ReplaceStatusBitmap(bitmap);
+            this.Visible = (icon != null);
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts the given bitmap on the control and disposes the one made for the state before.
+        /// Null leaves the control without a picture.
+        /// </summary>
+        private void ReplaceStatusBitmap(Bitmap bitmap_)
+        {
+            var previous = _statusBitmap;
+
+            _statusBitmap = bitmap_;
+            this.Image = bitmap_;
+
+            // Disposed last, so Image never refers to a bitmap that can no longer be painted.
+            if (previous != null) previous.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the bundled icon for a state, or null when the state has no picture. The icons
+        /// belong to the resources and must not be disposed by the caller.
+        /// </summary>
+        private static Icon GetStatusIcon(StatusImageStates state_)
+        {
+            switch (state_)
             {
                 case StatusImageStates.None:
-                    this.Image = null;
-                    break;
+                    return null;
 
                 case StatusImageStates.Information:
-                    this.Image = Resources.statusinformation.ToBitmap();
-                    break;
+                    return Resources.statusinformation;
 
                 // Warning and Warned share the warning icon. FatalError, Poor and Bad below share
                 // the error icon with Error.
                 case StatusImageStates.Warning:
                 case StatusImageStates.Warned:
-                    this.Image = Resources.statuswarning.ToBitmap();
-                    break;
+                    return Resources.statuswarning;
 
                 case StatusImageStates.Error:
-                    this.Image = Resources.statuserror.ToBitmap();
-                    break;
-
                 case StatusImageStates.FatalError:
                 case StatusImageStates.Poor:
                 case StatusImageStates.Bad:
-                    this.Image = Resources.statuserror.ToBitmap();
-                    break;
+                    return Resources.statuserror;
 
                 case StatusImageStates.Success:
-                    this.Image = Resources.statussuccess.ToBitmap();
-                    break;
+                    return Resources.statussuccess;
+
+                // No picture is better than the one of an earlier state.
+                default:
+                    return null;
             }
-
-            this.Visible = (_state != StatusImageStates.None);
-
-            this.ResumeLayout();
         }
     }
 }
